A `CpiExpression` can be read from JSON but not written. Serializing metadata that holds one emits no value for the expression, so the output lacks the rule or the writer fails, and nobody can dump loaded metadata and load it again.

Expressions should be written as the same bare JsonLogic they were read from, with an empty expression written as null. The compiled cache must stay out of the output. If an expression is of a kind that the converter in use would discard on reading, serialization should fail with a clear error rather than lose it. Reading must not change.

`CpiExpression` carries a `JsonConverter` attribute, so Json.NET hands every instance to `CpiExpressionConverter` unless a property names another converter. `ReadJson` does real work there: it loads the token, filters it by kind and wraps it. `WriteJson` has an empty body. A converter that writes nothing doesn't make Json.NET fall back to its default handling, because the serializer assumes the converter has produced the value.

The effect depends on where the expression sits. Serialized on its own, it gives an empty string, which isn't JSON. Inside an object, the serializer has already written the property name. As far as I know Json.NET, the writer fills in null if the object closes right after that name, and throws if another property name follows. `Emphasis` in `CpiCommand` and `OfflineEmphasis` in `CpiTree` are arrays of dictionaries of `CpiExpression`, so both outcomes can occur there: one entry turns into null, two entries probably fail.

The natural output is the token itself. `ReadJson` takes the bare JsonLogic and not an object with a `JsonLogic` property, so letting Json.NET serialize the class by its properties would produce a shape that reads back as a different expression: the wrapper object would itself be taken as the logic. It would also drag in `ExpressionCache`, where `ExpressionRunner` keeps a compiled delegate that has no business in JSON. Calling `WriteTo` on the held token avoids both problems and needs nothing from the serializer.

The filter needs some thought. Without `_allowStrings`, `ReadJson` turns anything but an object or a boolean into a null expression. If the write side ignored that rule, a string expression could be written through the default converter, look fine in the output and vanish on the next load. Writing null would lose it one step sooner. I prefer to throw a `JsonSerializationException` that gives the token type and the writer's path, since a lost rule is hard to trace later. To keep the two directions from drifting apart, I move the condition into one private method, `IsExpressionToken`, which both use. It is the exact negation of the present test, so reading accepts and rejects the same tokens as before.

Null comes first on the write side. An expression with no `JsonLogic`, or one holding a JSON null token, is written as null through either converter and never reaches the filter. This matters for `CpiProcedureExpressionConverter`: it passes true to the base constructor, so it accepts a null token and wraps it instead of rejecting it. Writing null for that wrapper gives back what was read. An expression whose `JsonLogic` was never set also becomes null, and the procedure converter reads that back as an expression around a null token, a difference I accept.

Take a dictionary with the single key "Danger" whose expression is {"==":[{"var":"Status"},"Open"]}. Today the converter contributes nothing after the key, so the result is at best {"Danger":null}. With the new body and no indentation it is {"Danger":{"==":[{"var":"Status"},"Open"]}}, and reading that gives an equal token. Now take an expression holding the string "x". Through the default converter it leaves no value today and will throw with String as the type; through the procedure converter it will be written as "x".

Two limits are worth knowing. Serializing a procedure expression directly, outside a property that names the procedure converter, goes through the class attribute and therefore throws if it holds a string. That is right, because reading it the same way would lose it. Also, Json.NET may turn date-like strings into date tokens while loading, so such a literal can come back formatted slightly differently. Changing that would alter what reading gives, so I leave it alone.

Tests should pin the round trip for an object and for both booleans through the default converter, and for a string through the procedure converter, comparing with `JToken.DeepEquals`. A dictionary with two entries covers the case where another name follows a value. Further cases are null for an unset `JsonLogic`, the exception for a string under the default converter, and a filled `ExpressionCache` that leaves no trace in the output.

@@ -1,8 +1,9 @@
 /*
- * Holds a JsonLogic expression as a raw JSON token and reads it from JSON, filtering which token
- * kinds count as an expression. The converter loads the whole token. The parameterless converter
- * accepts only objects and booleans, while the procedure subclass accepts any token. QuickCheck
- * lets callers settle literal true or false expressions without evaluating anything.
+ * Holds a JsonLogic expression as a raw JSON token, reads it from JSON and writes it back,
+ * filtering which token kinds count as an expression. The converter loads the whole token and
+ * writes the same bare token. The parameterless converter accepts only objects and booleans, while
+ * the procedure subclass accepts any token. QuickCheck lets callers settle literal true or false
+ * expressions without evaluating anything.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,14 @@
     [JsonConverter(typeof(CpiExpressionConverter))]
     public class CpiExpression
     {
+        /// <summary>
+        /// The raw expression. This token alone is the JSON form of the class.
+        /// </summary>
         public JToken JsonLogic { get; set; }
+
+        /// <summary>
+        /// Runtime data kept by whoever evaluates the expression; never written to JSON.
+        /// </summary>
         public object ExpressionCache { get; set; }
 
         public bool QuickCheck(bool defaultValue)
@@ -57,15 +65,39 @@
             var token = JToken.Load(reader);
             // Rejected tokens give a null CpiExpression rather than an exception. For example, the
             // string "x" read without allowStrings leaves the property null.
-            if (!_allowStrings && token.Type != JTokenType.Object && token.Type != JTokenType.Boolean) { return null; }
+            if (!IsExpressionToken(token)) { return null; }
             return new CpiExpression { JsonLogic = token };
         }
 
+        /// <summary>
+        /// Writes the bare JsonLogic token, the same shape that ReadJson takes.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var token = (value as CpiExpression)?.JsonLogic;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            // ReadJson would turn such a token into null, so writing it would lose the expression.
+            if (!IsExpressionToken(token))
+            {
+                throw new JsonSerializationException(
+                    $"A token of type {token.Type} cannot be written as an expression at path '{writer.Path}'.");
+            }
+            token.WriteTo(writer);
+        }
+
+        private bool IsExpressionToken(JToken token)
+        {
+            return _allowStrings || token.Type == JTokenType.Object || token.Type == JTokenType.Boolean;
         }
     }
 
+    /// <summary>
+    /// Reads and writes expressions of any token kind, including plain strings.
+    /// </summary>
     public class CpiProcedureExpressionConverter : CpiExpressionConverter
     {
         public CpiProcedureExpressionConverter() : base(true) { }
